Listing a person's documents gets slower with every document they have. For each row, ReceiveDocumentDetails asks the disk whether the stored file is there and, for a proposal, asks again for its preview, although all of these files sit in the same folder. When the documents live on a slow or remote disk, those lookups dominate the call. Disk lookups for files that are present should no longer grow with the number of rows. The returned JSON must stay as it is, including for missing files, missing folders and previews that still have to be built.

ReceiveDocumentDetails decides what to put in islocalurl and doc_dir_view by probing the disk inside its row loop. Each row costs one File.Exists for the stored document, and a proposal costs a second one for its _view.pdf. Every probe is a separate trip to the file system, so the cost follows the row count. On a local disk that is tolerable, but on a network share each trip has its own latency and they run strictly one after another.

The waste is that all the probes look in the same place. The folder part of every path is docs_path() followed by personelID, and neither depends on the row. Only the file name changes. A single listing of that folder can therefore answer nearly every question the loop asks, so I read the names once into a HashSet before the loop and look them up in memory.

Take personelID 12 with forty proposals, all with their document and preview in place. The present lines make eighty File.Exists calls. The new lines make one Directory.Exists call and one listing, and then do eighty set lookups. For doc_id 345 with doc_ext docx the names looked up are 345.docx and 345_view.pdf, and the row still ends with islocalurl 1 and docs_url() plus 12/345_view.pdf.

I do not want to trust the listing alone when it says a name is absent. File.Exists is more forgiving than a string comparison: with an empty doc_ext the name becomes "345.", and Windows drops the trailing dot when it resolves the path. A value padded with spaces has a similar problem. Rather than copy those rules, I let a miss fall through to File.Exists on the full path. A hit costs nothing on disk, and a miss costs what it costs today.

That fallback also matters for previews. Building one through create_proposal_view is probably slow, so another request may produce a later row's preview while this loop is still busy. If I relied only on names read at the start, I would ask for a build of a file that already exists. Checking the disk again right before the build keeps the present behaviour there, and one extra probe is small beside a conversion. The opposite race remains: a file deleted after the listing can still be reported as present for that one response. Today's check can also go stale before the browser uses the answer, though over a shorter span, and I accept that.

Listing a folder can fail in ways File.Exists never shows, because File.Exists simply returns false. A missing folder is tested with Directory.Exists and gives an empty set. An IOException or UnauthorizedAccessException during the listing is caught and whatever names were read so far are kept. In both cases the rows go through the fallback, so an account that may open files but not list the folder gets the same answers as now, only without the speed-up. Other exceptions are left alone, since swallowing them would hide a real fault.

The comparison in the set ignores case, because Windows paths do. A row whose doc_ext is PDF must still match 345.pdf on disk without an extra probe. The icon choice for other documents does not use this set and is not part of the work.

With the folder settled before the loop, the path and URL prefixes can be built there too, instead of calling docs_path() and docs_url() again for each row. These probably return a fixed setting during a request, which is worth confirming. The two branches that fill the proposal columns, one for an existing preview and one for a freshly built one, assign the same values, so they fold into a single condition. The order stays: create_proposal_view runs only when no preview is found, with the same folder, extension and id. The access filter calls lc_personel_power() twice to build one string, so I read it once as well. That one is a small saving, but it sits on the same path.

I considered running the existing probes in parallel, but that still sends one request per file and brings threads into code that relies on session state. Asking the folder for a pattern per document would be worse, since each search is a scan of its own. A listing does read names that the query may have filtered out, so a person with a single visible row in a crowded folder gains nothing and may lose a little. When the query returns no rows I skip the listing entirely.

Tests should compare the JSON for a folder holding a plain document, a proposal with a preview, a proposal without one, and a row whose file is gone. For that last one, say doc_id 346, the set misses, File.Exists returns false and doc_dir_view stays empty, exactly as before. I would also pin down a person whose folder does not exist, an extension differing only in case, and an empty extension, because those are where a listing and a direct probe could disagree.

@@ -3,9 +3,9 @@
  * state. They read rows from Tbl_sand_docs, map each document to a file under docs_path() and a
  * URL under docs_url(), and return JSON or pipe-joined strings. Files are stored as
  * {root}{sent_id}/{doc_id}.{doc_ext}, and proposals also get a {doc_id}_view.pdf preview beside
- * them. ReceiveDocumentDetails fills per-row preview columns, the download methods only build
- * URLs, and RemoveDocument deletes the files before the row, which RemoveMultipleDocuments repeats
- * for each id.
+ * them. ReceiveDocumentDetails fills per-row preview columns from one listing of the person's
+ * folder, the download methods only build URLs, and RemoveDocument deletes the files before the
+ * row, which RemoveMultipleDocuments repeats for each id.
  */
 using System;
 using System.Data;
@@ -34,6 +34,31 @@
         {
              
         }
+        // Reads the file names of one folder in a single listing, so that a loop over documents
+        // does not have to ask the disk about each file. Case is ignored, as in Windows paths.
+        private static HashSet<string> ListStoredFiles(string folder)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!Directory.Exists(folder))
+                return names;
+
+            try
+            {
+                foreach (string file in Directory.EnumerateFiles(folder))
+                    names.Add(Path.GetFileName(file));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The names read so far are still valid, and IsStored asks the disk for the rest.
+            }
+            return names;
+        }
+        // A listed name needs no disk access. A name that is not listed is checked on disk, which
+        // covers files created after the listing and folders that cannot be listed.
+        private static bool IsStored(HashSet<string> storedFiles, string folder, string fileName)
+        {
+            return storedFiles.Contains(fileName) || File.Exists(folder + fileName);
+        }
         private static string GetSimpleData(string query)
         {
           return  sql_to_json(query);
@@ -70,7 +95,8 @@
             bool is_proposal = false;
             // When lc_personel_power() is non-empty, documents are further limited to those power
             // levels; an empty value adds no filter.
-            string wh = lc_personel_power() != "" ? " and personel_power in (" + lc_personel_power() + ")" : string.Empty;
+            string powers = lc_personel_power();
+            string wh = powers != "" ? " and personel_power in (" + powers + ")" : string.Empty;
 
 
             // islocalurl and doc_dir_view are selected as constants so that each row has columns
@@ -82,6 +108,11 @@
 
             DataTable one_doc_dt = new MSSQL().Select(one_doc_sql);
 
+            // All rows share one folder, so its path, URL and file names are read once here.
+            string person_dir = string.Format("{0}{1}/", docs_path(), wfnc.c_str(personelID));
+            string person_url = string.Format("{0}{1}/", docs_url(), wfnc.c_str(personelID));
+            HashSet<string> stored_files = one_doc_dt.Rows.Count > 0 ? ListStoredFiles(person_dir) : new HashSet<string>();
+
             for (int i = 0; i < one_doc_dt.Rows.Count; i++)
             {
                 is_proposal = Convert.ToInt32(one_doc_dt.Rows[i]["is_proposal"]) == 1;
@@ -91,22 +122,18 @@
                 // Rows whose stored file is missing keep an empty doc_dir_view. Example: for
                 // personelID 12, doc_id 345 and doc_ext docx, the path checked is docs_path() +
                 // "12/345.docx".
-                if (File.Exists(string.Format("{0}{1}/{2}.{3}", docs_path(), wfnc.c_str(personelID), doc_id, doc_ext)))
+                if (IsStored(stored_files, person_dir, string.Format("{0}.{1}", doc_id, doc_ext)))
                 {
                     // Proposals get a PDF preview. An existing _view.pdf is reused, otherwise
                     // create_proposal_view is asked to build one in the person's folder, and
                     // islocalurl becomes 1 only when one of these succeeds.
                     if (is_proposal)
                     {
-                        if (File.Exists(string.Format("{0}{1}/{2}_view.pdf", docs_path(), wfnc.c_str(personelID), doc_id, doc_ext)))
+                        string view_name = string.Format("{0}_view.pdf", doc_id);
+                        if (IsStored(stored_files, person_dir, view_name) || create_proposal_view(person_dir, doc_ext, doc_id))
                         {
                             one_doc_dt.Rows[i]["islocalurl"] = 1;
-                            one_doc_dt.Rows[i]["doc_dir_view"] = string.Format("{0}{1}/{2}_view.pdf", docs_url(), wfnc.c_str(personelID), doc_id);
-                        }
-                        else if (create_proposal_view(string.Format("{0}{1}/", docs_path(), wfnc.c_str(personelID)), doc_ext, doc_id))
-                        {
-                            one_doc_dt.Rows[i]["islocalurl"] = 1;
-                            one_doc_dt.Rows[i]["doc_dir_view"] = string.Format("{0}{1}/{2}_view.pdf", docs_url(), wfnc.c_str(personelID), doc_id);
+                            one_doc_dt.Rows[i]["doc_dir_view"] = person_url + view_name;
                         }
                         else
                         {
